Each closed course in this group states its last two angle entries by hand, as copies of the first two. In one course they are also shifted by a whole turn, with the arithmetic written out in a comment. Anyone retuning angk[0] or angk[1] has to remember to update the wrapped pair as well, and nothing catches a stale copy. The wrap should come from the first two angles plus an explicit number of whole turns, so editing the start of a course also closes the loop correctly. Every course must keep exactly the angles it has today.

Every course in this group writes the angle table in degrees, one entry per point. It then writes two extra entries at index PointCount and PointCount + 1 before calling ScaleAngle. Those two entries are always meant to be angk[0] and angk[1] again, because the point table also repeats its first two entries so the curve closes on itself. Today that rule lives only in comments and in literal values: 0 and -20 in the first course, -380 and -340 in the second, 0 and -30 in the third, -30 and 70 in the fourth.

The weakness is that the relationship is stored twice. If someone changes angk[1] in the first course from -20 to -25, the wrapped entry keeps -20 and the closing segment gets a small twist that nothing points out. The second course is worse. There the wrapped pair is the first pair minus 360 because the angles wind down through -180 and -360. The author had to do that subtraction by hand and then explain it in a comment so the next reader would not "fix" the numbers back to -20 and 20.

I want a course to state only what actually differs, which is the number of whole turns the table has wound through by the time it comes back to the start. A small private method on this partial class, CloseAngleLoop(int turns), fills angk[PointCount] and angk[PointCount + 1] from angk[0] and angk[1] plus turns times 360. Because it indexes from PointCount, the same call works for the 16-point courses, which write indices 16 and 17, and the 18-point courses, which write 18 and 19. Each course then replaces its two literal assignments with one call. The first, third and fourth courses pass 0 and the second passes -1.

I considered a wider helper that also copies point[0] and point[1] into the wrapped point slots. I am holding back from that. Vec3.Set is the only way this file builds points, and if Vec3 is a reference type, sharing one object between two slots could make ScaleVector scale it twice. Repeating the land entries would also need access to whatever InputType and InputLand store internally. The angle table carries no such risk: it is a plain numeric table written by assignment, so copying values is safe.

Ordering matters. The call has to come after angk[0] and angk[1] are set, and before ScaleAngle, while the table still holds degrees. Otherwise adding 360 would be wrong by the radian factor. In all four courses I put the call exactly where the literal assignments stand now, directly above ScaleAngle. I compute the offset as an int, so the addition compiles whether angk holds floats or ints; the float factor passed to ScaleAngle suggests floats, but the int offset keeps it safe either way.

The values do not change. For the first course, CloseAngleLoop(0) gives 0 + 0 = 0 and -20 + 0 = -20, the same as the present literals. For the second course, CloseAngleLoop(-1) gives -20 - 360 = -380 and 20 - 360 = -340, again identical. The third course gets 0 and -30, and the fourth -30 and 70, both matching what is written today. So ScaleAngle, AddAngle and DefineSang receive the same table as before, and every later step gets the same input.

The comments need care. The first course's comment next to ScaleAngle says angk[16] and angk[17] equal angk[0] and angk[1]. I move that statement up to the call and leave the factor explanation by itself. The second course's comment keeps its worked subtraction but now describes what the call produces, not hand-written numbers. In the third and fourth courses the comments shrink to saying the wrap entries come from the first two. The header's claim that the last two point entries repeat the first two stays true, since points are untouched.

A regression test should build each of the four courses and compare the whole angk and angs tables with values captured from the current code. It should pay particular attention to indices 16 and 17 in the second course, which must still come out at the radian equivalents of -380 and -340. A second check could change angk[1] in a scratch copy of a course and confirm the wrapped entry follows it.

@@ -78,10 +78,11 @@
         angk[13] = -100;
         angk[14] = -60;
         angk[15] = 40;
-        angk[16] = 0;
-        angk[17] = -20;
+        // angk[16] and angk[17] are filled from angk[0] and angk[1] with no turn added, matching
+        // the repeated points.
+        CloseAngleLoop(0);
         // Each angle is multiplied by this factor, so 20 becomes about 0.349 and -100 about
-        // -1.744. angk[16] and angk[17] equal angk[0] and angk[1], matching the repeated points.
+        // -1.744.
         ScaleAngle(angk, 0.017444445f, NUM_POINT);
         AddAngle(angk, 0, NUM_POINT);
         DefineSang(angk, angs, NUM_POINT);
@@ -286,10 +287,9 @@
         angk[13] = -360;
         angk[14] = -360;
         angk[15] = -270;
-        // angk[16] and angk[17] are angk[0] and angk[1] minus 360 (-20 - 360 = -380, 20 - 360 =
-        // -340), so the wrapped entries follow -270 without a jump of a whole turn.
-        angk[16] = -380;
-        angk[17] = -340;
+        // angk[16] and angk[17] become angk[0] and angk[1] minus one full turn (-20 - 360 = -380,
+        // 20 - 360 = -340), so the wrapped entries follow -270 without a jump of a whole turn.
+        CloseAngleLoop(-1);
         ScaleAngle(angk, 0.017444445f, NUM_POINT);
         AddAngle(angk, 0, NUM_POINT);
         DefineSang(angk, angs, NUM_POINT);
@@ -468,9 +468,8 @@
         angk[15] = -50;
         angk[16] = 0;
         angk[17] = 15;
-        // angk[18] and angk[19] equal angk[0] and angk[1], matching the repeated points.
-        angk[18] = 0;
-        angk[19] = -30;
+        // angk[18] and angk[19] are filled from angk[0] and angk[1], matching the repeated points.
+        CloseAngleLoop(0);
         ScaleAngle(angk, 0.017444445f, NUM_POINT);
         AddAngle(angk, 0, NUM_POINT);
         DefineSang(angk, angs, NUM_POINT);
@@ -663,9 +662,8 @@
         angk[15]=    0;
         angk[16]=    0;
         angk[17]=   70;
-        // angk[18] and angk[19] equal angk[0] and angk[1], completing the wrap.
-        angk[18] =  -30;
-        angk[19] =   70;
+        // angk[18] and angk[19] are filled from angk[0] and angk[1], completing the wrap.
+        CloseAngleLoop(0);
         ScaleAngle(angk, 0.017444445f, NUM_POINT);
         AddAngle(angk, 0, NUM_POINT);
         DefineSang(angk, angs, NUM_POINT);
@@ -784,4 +782,18 @@
         rival_top = CalcRivalPos(start_pos, 0);
         basis_tim = CalcBasisTim(4845, 4109);
     }
+
+    /// <summary>
+    /// Fills the two wrap entries of the angle table, angk[PointCount] and angk[PointCount + 1],
+    /// from angk[0] and angk[1] plus the given number of whole turns of 360. Call it after
+    /// angk[0] and angk[1] are set and before ScaleAngle, while the table still holds degrees.
+    /// A course whose angles end one full turn below where they start passes -1; a course whose
+    /// angles come back to their starting range passes 0.
+    /// </summary>
+    private void CloseAngleLoop(int turns)
+    {
+        int offset = turns * 360;
+        angk[PointCount]     = angk[0] + offset;
+        angk[PointCount + 1] = angk[1] + offset;
+    }
 }
